Settings in settings.txt are looked up by substring, so option names that end alike collide. Asking for "Volume" while a "MusicVolume=" line exists returns a mangled value. Setting "Volume" overwrites the MusicVolume line and loses it. Options should match only their own name, and a value should come back exactly as stored. Callers also have no way to tell an unset option from one set to an empty value. They cannot drop an option from the file either, so a stale setting stays until someone edits the file by hand.

Today both SetOption and GetOption decide whether a line belongs to an option with lines[i].Contains(OptionName+"="). The comment in SetOption admits the consequence: "MusicVolume=" also matches the option Volume. This is more than cosmetic. In SetOption every matching line is replaced with OptionName+"="+Wert and Replaced is set to true. So SetOption("Volume", "1") on a file holding "MusicVolume=0.5" rewrites that line to "Volume=1". The music setting is gone, and no Volume line is appended because Replaced is already true. In GetOption the first matching line wins and every occurrence of OptionName+"=" in it is removed with Replace. GetOption("Volume") on the same file therefore returns "Music0.5".

The root cause is that the key test is a substring test rather than a test on the start of the line. A key=value file only makes sense if the part before the first '=' is the key. I want one private helper that answers "does this line set this option". Both methods then use the same rule. The helper checks that the line, after leading whitespace is trimmed, starts with OptionName followed directly by '=', using ordinal comparison. I trim leading whitespace on purpose. Contains used to tolerate a line like " Volume=1" that someone typed by hand, and I do not want that line to stop being found. Ordinal comparison keeps the match culture-independent, which matters for a file of ASCII keys. A culture-sensitive StartsWith could behave oddly on some systems.

I considered splitting each line on '=' and comparing the first field. That is the same idea, but it would allocate for every line and raise the question of what to do with values that contain '='. A prefix test on OptionName+"=" answers the question directly and leaves the rest of the line untouched. I also keep the existing behaviour that SetOption overwrites every line that sets the option, not just the first. If a file somehow holds "Volume=1" twice, both become the new value, just as today. Only lines for other options stop being hit.

For the returned value, Replace(OptionName+"=", string.Empty) is wrong as well, because it removes the key text anywhere in the line, including inside the value. A line "Name=Name=x" currently yields "x" for GetOption("Name"). Since the helper already guarantees the trimmed line starts with the key and '=', the value is simply the trimmed line from index OptionName.Length + 1 onwards. The same line then yields "Name=x", which is what was stored. SetOption writes OptionName+"="+Wert, so whatever was passed as Wert now comes back unchanged, even if it contains '=' or the key.

With the new rule, GetOption("Volume") on a file holding only "MusicVolume=0.5" returns string.Empty, because no line sets Volume. SetOption("Volume", "1") on that file leaves "MusicVolume=0.5" in place and appends "Volume=1" through the existing Replaced == false path. The file then holds both lines.

The second gap is that GetOption returns string.Empty both when the option is missing and when it was set with an empty Wert. SetOption("Name", "") writes "Name=", which is a perfectly legal setting. A caller that wants to fall back to a default only when nothing was configured cannot do so today. I add a public HasOption that reads the file and returns true if any line sets the option under the same helper. It returns false when the file does not exist, which matches GetOption's own treatment of a missing file. Like GetOption, it does not call CreateMapPath, since reading settings should not create World folders.

The third gap is removal. The only removal the class offers is ResetWorld, and its summary says settings.txt sits outside the World folder and is kept. So there is no way to drop a single option. I add RemoveOption. It reads the file and passes the lines through RemoveEmptyLines, just as SetOption does before rewriting. It then keeps every line that does not set the option and writes the rest back. It returns false without touching the file when the file is missing or no line matched, and true after a rewrite. Not writing in the no-match case avoids rewriting the file just to strip blank lines when nothing was asked of it. I use a List<string> and ToArray. List is already imported, and RemoveEmptyLines already builds lists.

Edge cases. An empty OptionName makes the prefix "=", so only lines that start with '=' count, where Contains("=") matched every line containing '='. That is strictly saner. Trailing spaces after the key, as in "Volume =1", did not match before and do not match now, so nothing changes there. A file that has "Volume=1" after "MusicVolume=0.5" used to give GetOption("Volume") the value "Music0.5", because the first Contains hit won. Now it gives "1". That is the intended fix, and it is one behaviour change callers of GetOption will notice. For SetOption the noticeable change is that lines for other options survive, and that a new line is appended when only such lines existed.

The comments have to follow. The one in SetOption currently documents the substring quirk and becomes false, so it should say that only lines setting OptionName itself are overwritten. The one in GetOption describes "every OptionName= in it is removed" and "empty string means not found". It should say that the text after the first '=' is returned unchanged and that an empty string can also mean an empty value, pointing to HasOption. The header comment mentions the key=value settings file and should state that option names match exactly and that options can be checked for and removed.

Tests should pin down the following. GetOption("Volume") returns "" when only "MusicVolume=0.5" is present and "1" when "Volume=1" follows it. SetOption("Volume", "1") on "MusicVolume=0.5" leaves that line and appends "Volume=1". A value containing "=" or the key round-trips through SetOption and GetOption. " Volume=1" with a leading space is still found. HasOption distinguishes "Name=" from no line at all and returns false when the file is missing. RemoveOption deletes every line that sets the option, keeps "MusicVolume" lines and returns false with the file untouched when nothing matched.

The stored format itself does not change. Lines are still written as OptionName=Wert, one per line, so existing settings files keep loading.

@@ -1,7 +1,8 @@
 /*
  * Saves game state as text files in a .GodOfBlock folder under the user's application-data
  * directory. It stores the world seed, one file per chunk named after the chunk's GameObject, the
- * inventory, the player position and a key=value settings file. Most methods first call
+ * inventory, the player position and a key=value settings file, whose option names are matched
+ * exactly and can be checked for or removed. Most methods first call
  * CreateMapPath so that the World and World/Chunks folders exist. Chunk files hold one byte value
  * per line in y, x, z order, sized by World.currentworld. Saving and loading must therefore use
  * the same chunk dimensions.
@@ -258,6 +259,16 @@
 		return Output;
 	}
 
+	/// <summary>
+	/// True when Line sets OptionName itself: after leading whitespace it starts with OptionName
+	/// directly followed by '='. A line for a longer name such as "MusicVolume=" does not set
+	/// the option Volume.
+	/// </summary>
+	private static bool IsOptionLine(string Line, string OptionName)
+	{
+		return Line.TrimStart().StartsWith(OptionName + "=", System.StringComparison.Ordinal);
+	}
+
 	public static void SetOption(string OptionName, string Wert)
 	{
 		CreateMapPath ();
@@ -270,9 +281,9 @@
 			bool Replaced = false;
 			for (int i = 0; i < lines.Length; i++)
 			{
-				// Contains is used rather than a prefix test, so every line holding OptionName= is
-				// overwritten. For example, "MusicVolume=" also matches the option Volume.
-				if (lines[i].Contains(OptionName+"="))
+				// Only lines that set OptionName itself are overwritten. For example,
+				// "MusicVolume=" does not match the option Volume.
+				if (IsOptionLine(lines[i], OptionName))
 				{
 					lines[i] = OptionName+"="+Wert;
 					Replaced = true;
@@ -304,15 +315,64 @@
 			string[] lines = System.IO.File.ReadAllLines(filename);
 			for (int i = 0; i < lines.Length; i++)
 			{
-				if (lines[i].Contains(OptionName+"="))
-				{
-					// The first matching line wins, and every OptionName= in it is removed. An
-					// empty string means the option was not found.
-					return lines[i].Replace(OptionName+"=", string.Empty);
+				if (IsOptionLine(lines[i], OptionName))
+				{
+					// The first line that sets OptionName wins, and everything after its first '='
+					// is returned unchanged. An empty string means the option was not found or is
+					// set to an empty value; HasOption tells the two apart.
+					return lines[i].TrimStart().Substring(OptionName.Length + 1);
 				}
 			}
 			return string.Empty;
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// True when settings.txt has a line that sets OptionName, even if its value is empty.
+	/// </summary>
+	public static bool HasOption(string OptionName)
+	{
+		string filename = appdatapath + "/settings.txt";
+		if (System.IO.File.Exists(filename))
+		{
+			string[] lines = System.IO.File.ReadAllLines(filename);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (IsOptionLine(lines[i], OptionName))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every line that sets OptionName from settings.txt, together with empty lines.
+	/// Returns false, leaving the file untouched, when it is missing or the option was not set.
+	/// </summary>
+	public static bool RemoveOption(string OptionName)
+	{
+		string filename = appdatapath + "/settings.txt";
+		if (System.IO.File.Exists(filename) == false)
+		{
+			return false;
+		}
+		string[] lines = RemoveEmptyLines(System.IO.File.ReadAllLines(filename));
+		List<string> kept = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (IsOptionLine(lines[i], OptionName) == false)
+			{
+				kept.Add(lines[i]);
+			}
+		}
+		if (kept.Count == lines.Length)
+		{
+			return false;
+		}
+		System.IO.File.WriteAllLines(filename, kept.ToArray());
+		return true;
+	}
 }
